The registry hive converters can turn a hive into its long name, such as HKEY_CURRENT_USER, and they can parse both long names and short forms like HKLM back into a hive. There is no way to go from a hive to its short form. Diagnostic output and key paths shown to users often use the short prefixes, so today every caller has to keep its own copy of that table, which can drift from the one used for parsing. Please make the short form available for every supported hive, with parsing and formatting guaranteed to agree.

Today the class has two private tables and two extension methods. `_roots` maps the six long names to `RegistryHive` values, and `_rootSubstitutions` maps the short prefixes HKCR, HKCC, HKCU, HKLM, HKPD and HKU to those long names. `ConvertToRegistryHive` looks the input up in `_rootSubstitutions` first and then in `_roots`. `ConvertToRootName` goes the other way with a switch that returns one of the long-name constants, or null for anything else. The short prefixes exist only as string literals inside the substitution dictionary, so they can be read but never produced.

That asymmetry is the gap. A caller holding `RegistryHive.LocalMachine` that wants to print "HKLM" has to hard-code the string itself. If that copy and the dictionary literal ever disagree, a path written by one part of the platform is no longer parsed by another. The fix belongs in this class because it already owns the mapping.

I want a third extension method, `ConvertToAbbreviatedRootName`, that sits next to `ConvertToRootName` and mirrors it: the same parameter, the same nullable string return, and a switch over the same six hive values, with null for anything unmapped. I also want the abbreviations to become named constants next to the existing long-name constants, and `_rootSubstitutions` should use those constants as its keys. Then the parser and the new formatter read from one source, and a typo in one place can no longer break the round trip.

I considered two other shapes. One was a reverse lookup over `_rootSubstitutions`: find the key whose value is the long name from `ConvertToRootName`. That works, but it means scanning a dictionary on every call and depends on there being exactly one abbreviation per long name. That holds today, but nothing enforces it. The other was an optional `abbreviated` flag on `ConvertToRootName`. That changes the signature of a method other code may already bind to, and the existing summary explicitly calls that method "Non Abbreviated", so a flag would blur its documented contract. A separate switch-based method matches how `ConvertToRootName` is already written and keeps both methods simple.

The values themselves must not change. The keys in `_rootSubstitutions` are "HKCR", "HKCC", "HKCU", "HKLM", "HKPD" and "HKU", and each new constant carries exactly that text. The dictionary keeps its `StringComparer.OrdinalIgnoreCase` comparer, so "hklm" still parses. The new method always returns the upper-case form, which matches how the long names come out of `ConvertToRootName`. The order of entries in the dictionary initialiser stays the same; only literals become constant names.

For examples: today `ConvertToRegistryHive("HKLM")` finds "HKLM" in `_rootSubstitutions`, replaces it with "HKEY_LOCAL_MACHINE", and returns `RegistryHive.LocalMachine`. That stays the same, because the key is now `localMachineAbbreviation` with the same text. `RegistryHive.LocalMachine.ConvertToAbbreviatedRootName()` will return "HKLM", and feeding that back into `ConvertToRegistryHive` gives `LocalMachine` again. For `RegistryHive.Unknown`, `ConvertToRootName` returns null through its discard arm, and the new method does the same. A caller can therefore treat both formatters alike when a hive cannot be named.

On edge cases, HKPD is not an abbreviation the operating system tools commonly print. It is, however, the one this class already accepts for `PerformanceData`, so emitting it keeps the round trip intact and does not add a new convention. Users has a three-letter abbreviation, HKU, unlike the other four-letter ones, and I keep it as is rather than padding it.

Only documentation needs to change apart from the new code. The `<param>` text on `ConvertToRegistryHive` currently says only "The root value as a string", which hides the fact that abbreviations are accepted. I will spell out that both forms work. The `<returns>` on `ConvertToRootName` doesn't mention null even though the switch can return it. I will state that and point to the abbreviated counterpart, so readers find both methods. No existing result, exception or default changes, and no caller of the two current methods sees any difference.

A test should cover, for each of the six known hives, that `ConvertToRegistryHive(hive.ConvertToAbbreviatedRootName())` returns the same hive, and likewise for `ConvertToRootName`. It should also check that `ConvertToAbbreviatedRootName` returns null for `RegistryHive.Unknown`, and that lower-case input such as "hkcu" still parses to `CurrentUser`. Together these would catch any future drift between the abbreviation constants, the substitution table and the new switch.

@@ -13,6 +13,13 @@
     private const string currentConfigIdentifier = "HKEY_CURRENT_CONFIG";
     private const string usersIdentifier = "HKEY_USERS";
 
+    private const string classRootAbbreviation = "HKCR";
+    private const string currentUserAbbreviation = "HKCU";
+    private const string localMachineAbbreviation = "HKLM";
+    private const string performanceDataAbbreviation = "HKPD";
+    private const string currentConfigAbbreviation = "HKCC";
+    private const string usersAbbreviation = "HKU";
+
 	private static readonly Dictionary<string, RegistryHive> _roots = new(StringComparer.OrdinalIgnoreCase)
 		{
 				{ classRootIdentifier, RegistryHive.ClassesRoot },
@@ -25,18 +32,20 @@
 
 	private static readonly Dictionary<string, string> _rootSubstitutions = new(StringComparer.OrdinalIgnoreCase)
 		{
-				{ "HKCR", classRootIdentifier },
-				{ "HKCC", currentConfigIdentifier },
-				{ "HKCU", currentUserIdentifier },
-				{ "HKLM", localMachineIdentifier },
-				{ "HKPD", performanceDataIdentifier },
-				{ "HKU", usersIdentifier }
+				{ classRootAbbreviation, classRootIdentifier },
+				{ currentConfigAbbreviation, currentConfigIdentifier },
+				{ currentUserAbbreviation, currentUserIdentifier },
+				{ localMachineAbbreviation, localMachineIdentifier },
+				{ performanceDataAbbreviation, performanceDataIdentifier },
+				{ usersAbbreviation, usersIdentifier }
 		};
 
     /// <summary>
     ///   Converts the string representation to a <see cref="RegistryHive"/> value.
     /// </summary>
-    /// <param name="rootName">The root value as a string.</param>
+    /// <param name="rootName">
+    ///   The root value as a string, either the full name such as 'HKEY_LOCAL_MACHINE' or an abbreviation such as 'HKLM'.
+    /// </param>
     /// <returns>A <see cref="RegistryHive"/> value.</returns>
     public static RegistryHive ConvertToRegistryHive(this string rootName)
 		{
@@ -60,7 +69,10 @@
 		///   Converts the <see cref="RegistryHive"/> value into a Non Abbreviated string.
 		/// </summary>
 		/// <param name="hive">The <see cref="RegistryHive"/> value to convert.</param>
-		/// <returns>A string such as 'HKEY_CURRENT_USER'.</returns>
+		/// <returns>
+		///   A string such as 'HKEY_CURRENT_USER', or null if the hive is not recognised.
+		///   See <see cref="ConvertToAbbreviatedRootName"/> for the abbreviated form.
+		/// </returns>
 		public static string? ConvertToRootName(this RegistryHive hive)
 		{
 				return hive switch
@@ -74,4 +86,23 @@
 						_ => null
 				};
  }
+
+		/// <summary>
+		///   Converts the <see cref="RegistryHive"/> value into an abbreviated string.
+		/// </summary>
+		/// <param name="hive">The <see cref="RegistryHive"/> value to convert.</param>
+		/// <returns>A string such as 'HKCU', or null if the hive is not recognised.</returns>
+		public static string? ConvertToAbbreviatedRootName(this RegistryHive hive)
+		{
+				return hive switch
+				{
+						RegistryHive.ClassesRoot => classRootAbbreviation,
+						RegistryHive.CurrentConfig => currentConfigAbbreviation,
+						RegistryHive.CurrentUser => currentUserAbbreviation,
+						RegistryHive.LocalMachine => localMachineAbbreviation,
+						RegistryHive.PerformanceData => performanceDataAbbreviation,
+						RegistryHive.Users => usersAbbreviation,
+						_ => null
+				};
+		}
 }
